Starting a recording and stopping it before any audio is captured still counts as an edit. The player adds an undo step that undoes nothing and marks the dictation as edited. It also rewrites the header and management file, and in EditDirect mode it saves the audio files again. Cancelling such an empty recording also asks the engine to undo, which could take back an earlier, real edit. An empty recording should leave the dictation, its history and its files exactly as they were. Marks or comments added during it must still be kept.

When a recording ends, `Stop` sees that the state was `Rec` and calls `EndRecording`. That method computes the recorded length as `Duration - recordingInfo.StartDuration` and closes a verbal comment that is still open. Then, in the dictation, it does the following without any condition: it sets the history position, calls `mainHistory.Backup()`, and shifts index marks and verbal comments with `Insert(start, length)`. It adds the marks and comments collected during the recording, sets `IsEdited`, fires the update callbacks and calls `WriteHeaderInfo()`. Finally it calls `CallUpdateDuration` and `SaveForEditDirect()`. In the instruction comment it backs up `icHistory` and then also saves.

None of this checks whether anything was recorded. A user can press record and release it at once, or `Close` can stop a recording that was just started. In both cases `length` is 0, yet the dictation goes through the full edit path. The undo history gets a step that restores nothing, and the edit flag is set. The header is written again, and in EditDirect mode `SaveFiles` rewrites the audio and the management file's recording time for no reason.

Here is an example. Marks are at 2000, 5000 and 8000 in a 10000 ms dictation opened in EditDirect. Rec at 5000 followed by an immediate Stop gives a `RecordingInfo` with start position 5000 and start duration 10000, and the duration is still 10000 afterwards. The present lines back up the history, call `Insert(5000, 0)`, set `IsEdited = true`, write the header and run `SaveFiles`. After the change the same sequence returns `SUCCESS` right after the verbal-comment block. The marks, the history, the edit flag and both files stay untouched. With 1500 ms recorded, nothing changes from today: length is 1500, the mark at 8000 moves to 9500 as before, and the save runs.

The cancel path has a related weakness. `CancelRecording` stops the engine and then calls `((IRecControl)objCurrentPlayControl).Undo()` unconditionally. It is used when a recording existed only for a verbal comment. If that recording captured nothing, the engine probably has no entry for it on its undo stack. The undo would then take back whatever the engine did before, most likely the previous real recording or erase. That loses audio silently, and the player's own history (`mainHistory`) would no longer match the samples.

One measure serves both paths, so I compute the recorded length in one small private helper, `RecordedLength()`. It returns `Math.Max(0, Duration - recordingInfo.StartDuration)`, and both `EndRecording` and `CancelRecording` call it. The clamp at zero also covers an engine that reports a shorter duration after a recording. Today that would pass a negative length to `Insert` and probably pull marks backwards against audio that was never removed. Treating it as "nothing recorded" is the safe reading. `CancelRecording` reads it after `objCurrentPlayControl.Stop()`, just as `EndRecording` runs after `Stop` has stopped the engine, so both see the final duration.

In `EndRecording` the decision whether anything changed has to come after the verbal-comment block. That block may still add a comment to `recordingInfo` when `verbalCommentPosition` and the current position differ. So after it I take the collected marks as an `int[]` from `recordingInfo.IndexMark.ToArray()`. I take the collected comments as a `DssVerbalComment[]` through `ToList().ToArray()`, the same way the `VerbalComments` property builds its array. The loops that add them then iterate these arrays instead of calling `ToArray()` and `ToList()` again.

The early return applies when the length is 0 and nothing else needs keeping. In the instruction comment there are no marks or comments to keep, so a zero length always means nothing changed. In the dictation, marks or comments may have been added while recording, even if no audio arrived. Those are real edits that must be kept, written to the header and made undoable. So in the dictation the early return applies only when both collected arrays are empty.

When marks were added during a zero-length recording, the normal path still runs. It still backs up, adds the marks, sets `IsEdited` and writes the header. Only the shift of existing points is wrapped in `if(length > 0)`. `Insert(start, 0)` probably does nothing anyway. But the guard makes it plain that only recorded audio moves the points after the start, and it avoids relying on how the list treats a zero or clamped length.

I leave the tail of `EndRecording` as it is. That tail is `CallUpdateDuration(Duration)` followed by `SaveForEditDirect()`. In the marks-only case one could skip the save too, since the audio did not change. But the present order writes the header first and then saves the file through the engine. I would rather not change how those two writes combine in a case that really is an edit. The unnecessary work I want to remove is the case where nothing at all happened.

One alternative the code suggests is to catch the empty recording earlier, in `Stop`, by not calling `EndRecording` when the duration did not grow. That would skip the verbal-comment block, which resets `verbalCommentPosition` to `int.MinValue`. A verbal comment left open would then stay open into the next recording. Putting the check inside `EndRecording`, after that reset, keeps the state clean. Another option would be to have `Rec` refuse short recordings, but the length is only known when the recording ends.

In `CancelRecording`, the result defaults to `ResultCode.SUCCESS` and the engine undo runs only when `RecordedLength() > 0`. The rest stays as the surrounding lines show. The position is set back to `recordingInfo.StartPosition`, and the duration and position callbacks still fire. This is harmless when nothing was recorded, and callers that listen for them after a cancel keep getting them.

Callers see a few differences. After an empty recording the history has no new undo step, so an undo that follows takes back the edit before it, as a user would expect. `IsEdited` is not set, and the duration callback does not fire because the duration did not change. For an empty recording `Stop` still returns `SUCCESS`, as it does today when the save succeeds, and it still reports the position. In Edit mode, `Close` still saves on closing as before. I also update the doc comments of `Stop`, `EndRecording` and `CancelRecording`, because they would otherwise describe every recording as being put into the dictation and every cancel as calling the engine's undo.

A test should pin this down. Open a dictation with marks 2000, 5000 and 8000 in EditDirect, then Rec and Stop without letting audio arrive. Check that `IndexMarks` is still the same three values, that `Duration` is unchanged, and that an undo afterwards does not report a step for the empty recording. A second test should add an index mark during a zero-length recording and check that it appears in `IndexMarks` and survives a reopen. A third should cancel an empty verbal-comment-only recording after a real recording and check that the real recording's length is still part of `Duration`.

@@ -343,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// Stops playing, winding or recording; a recording is put into the dictation.
+		/// Stops playing, winding or recording; a recording is put into the dictation, and one
+		/// that captured nothing leaves the dictation as it was.
 		/// </summary>
 		public ResultCode Stop()
 		{
@@ -382,12 +383,13 @@
 		/// <summary>
 		/// Puts what was recorded into the marks and comments: those after the start move by the
 		/// recorded length, those added while recording join them; a verbal comment still open
-		/// ends here.
+		/// ends here. A recording that captured no audio and added no marks or comments leaves
+		/// the dictation as it was: no undo step, no edit, nothing written.
 		/// </summary>
 		private ResultCode EndRecording()
 		{
 			int start = recordingInfo.StartPosition;
-			int length = Duration - recordingInfo.StartDuration;
+			int length = RecordedLength();
 			if(verbalCommentPosition >= 0)
 			{
 				int position = Position;
@@ -399,17 +401,30 @@
 				}
 				verbalCommentPosition = int.MinValue;
 			}
+			int[] addedMarks = recordingInfo.IndexMark.ToArray();
+			DssVerbalComment[] addedComments = recordingInfo.VerbalComment.ToList().ToArray();
+			bool addedPoints = addedMarks.Length > 0 || addedComments.Length > 0;
+			if(length == 0 && (IsInstructionCommentPlay() || !addedPoints))
+			{
+				// Nothing was recorded and nothing was marked: the history, the edit flag and
+				// the files stay as they were.
+				return ResultCode.SUCCESS;
+			}
 			if(!IsInstructionCommentPlay())
 			{
 				mainHistory.PlayInfo.Position = start;
 				mainHistory.Backup();
-				mainHistory.IndexMark.Insert(start, length);
-				mainHistory.VerbalComment.Insert(start, length);
-				foreach(int mark in recordingInfo.IndexMark.ToArray())
+				if(length > 0)
+				{
+					// Only recorded audio moves the marks and comments after the start.
+					mainHistory.IndexMark.Insert(start, length);
+					mainHistory.VerbalComment.Insert(start, length);
+				}
+				foreach(int mark in addedMarks)
 				{
 					mainHistory.IndexMark.Add(mark);
 				}
-				foreach(DssVerbalComment comment in recordingInfo.VerbalComment.ToList())
+				foreach(DssVerbalComment comment in addedComments)
 				{
 					mainHistory.VerbalComment.Add(comment);
 				}
@@ -429,17 +444,31 @@
 
 		/// <summary>
 		/// Ends a recording without keeping its audio: the engine takes it back, and the position
-		/// returns to where it started.
+		/// returns to where it started. When nothing was recorded there is nothing to take back,
+		/// and the engine is not asked to undo, so an earlier edit stays.
 		/// </summary>
 		private ResultCode CancelRecording()
 		{
 			objCurrentPlayControl.Stop();
 			playerState = PlayerState.Stop;
-			ResultCode result = ((IRecControl)objCurrentPlayControl).Undo() >= 0 ? ResultCode.SUCCESS : ResultCode.E_FAIL;
+			ResultCode result = ResultCode.SUCCESS;
+			if(RecordedLength() > 0)
+			{
+				result = ((IRecControl)objCurrentPlayControl).Undo() >= 0 ? ResultCode.SUCCESS : ResultCode.E_FAIL;
+			}
 			Position = recordingInfo.StartPosition;
 			CallUpdateDuration(Duration);
 			CallUpdatePosition(Position);
 			return result;
+		}
+
+		/// <summary>
+		/// Milliseconds the current recording added (after the engine has stopped); 0 when the
+		/// duration did not grow, also when the engine reports a shorter one.
+		/// </summary>
+		private int RecordedLength()
+		{
+			return Math.Max(0, Duration - recordingInfo.StartDuration);
 		}
 
 		/// <summary>
